The progress text of a file transfer shows only how much has moved and the percentage, such as "1.5 MB / 3.0 MB (50%)". For a large transfer that does not tell the user whether it is crawling or nearly done. While a transfer is moving, the text should also give its speed and, when the total size is known, roughly how long is left. The figures must describe the current run only, so time spent paused or with the application closed must not drag them down. Paused transfers keep today's text, and the saved state keeps its present shape.

ProgressDisplay builds its text from two numbers, TransferredBytes and TotalBytes. With a known total it gives both sizes and the percentage; without one it gives only the transferred size. Nothing in it involves time, although the class already holds StartedAt and LastUpdatedAt. Someone watching a long upload sees a percentage creep upwards and has to judge the speed alone, and with an unknown total there is only a growing size.

The obvious shortcut is to divide TransferredBytes by the time between StartedAt and LastUpdatedAt. That is wrong for this class, because a transfer can be paused and can continue after a restart. Take 1,572,864 bytes moved, with the last update two hours after StartedAt and nearly all of that time spent with the application closed. The shortcut gives about 218 bytes per second and promises another 120 minutes for the remaining half of a 3 MB file, when the real run may need seconds. The rate has to be measured over an uninterrupted run, from the bytes already present when that run began.

FileTransferTask stamps LastUpdatedAt with the current UTC time and passes ProgressPercentage and ProgressDisplay to UpdateProgress, so LastUpdatedAt is the natural place to notice progress without asking the task to do anything new. I turn it into a property with a backing field. Its setter remembers the time and byte count at which a run starts, and later updates only move the end of the measured span. I expect the byte count to be assigned before the timestamp in the task; that order is worth checking, since a baseline taken before the bytes are set would make the first figure too high.

A run starts over in three situations. When Status changes to a different value, the start is forgotten, and the next timestamp becomes the new one. When more than 30 seconds pass between two timestamps, the silence is treated as a restart or a stall. When TransferredBytes falls below the run's starting count, as it would if a download has to begin again from zero, the old baseline makes no sense and is replaced. Assigning Status the value it already has leaves the measurement alone, so repeated assignments cannot keep wiping the rate.

I prefer the average over the run to a moving window of samples. A window reacts faster when the speed changes, but it needs sampling intervals and smoothing weights, and the number jumps when updates arrive unevenly. One start point and one division are easy to reason about, and the average still settles on a sensible estimate. The price is that a sudden slowdown shows only gradually, which I accept for a figure that is meant to be rough.

For a concrete case, let the total be 3,145,728 bytes and the run start at 1,048,576 bytes. One second later the count is 1,572,864. Today the text is "1.5 MB / 3.0 MB (50%)". With the rate it becomes "1.5 MB / 3.0 MB (50%) - 512.0 KB/s, 3 s left", since 524,288 bytes moved in that second and 1,572,864 remain. With no known total, a run that goes from 3 MB to 5 MB in two seconds reads "5.0 MB" today and "5.0 MB - 1.0 MB/s" afterwards, with no guess at the time left.

The suffix has to vanish whenever it cannot be trusted. It is empty until the run spans at least one second, and also when the average is below one byte per second, which covers a zero or negative span after a clock adjustment and keeps the division safe. The time left stays a plain number of seconds as a double, because a huge remainder at a tiny rate could exceed what TimeSpan can represent. At 60 seconds or more it is shown in minutes, otherwise in seconds rounded up, and once nothing remains only the speed is shown.

FileTransferTask also composes "Paused - " followed by ProgressDisplay, and that text should stay as it is. A switch to the paused status clears the run start, so the suffix is gone. A freshly loaded object gets its timestamp once, which makes the measured span zero and gives the same result. The new fields are private, so a serializer working on public properties, as is probably used here, neither writes nor expects anything extra; Status and LastUpdatedAt keep their names, types and defaults.

A test can drive all of this by assigning TransferredBytes and LastUpdatedAt with fixed times. It should pin the two texts above, the bare text before one second has passed, and the bare text right after a change to Paused. It should also show that a two hour gap starts a new run instead of lowering the speed, that a byte count falling back to zero never yields a negative rate, and that an estimate of exactly 60 seconds reads "1 min left".

@@ -10,6 +10,14 @@
 /// </summary>
 public class FileTransfer : PersistedTaskStateBase
 {
+    // Updates further apart than this belong to different runs when measuring the rate.
+    private static readonly TimeSpan MaxUpdateGap = TimeSpan.FromSeconds(30);
+
+    private FileTransferStatus _status = FileTransferStatus.Pending;
+    private DateTime _lastUpdatedAt;
+    private DateTime? _runStartedAt;
+    private long _runStartBytes;
+
     public string Id { get; set; } = string.Empty;
 
     /// <summary>
@@ -34,7 +42,16 @@
 
     public int SshPort { get; set; } = 22;
 
-    public FileTransferStatus Status { get; set; } = FileTransferStatus.Pending;
+    public FileTransferStatus Status
+    {
+        get => _status;
+        set
+        {
+            // The rate covers one uninterrupted run, so pausing or resuming starts it over.
+            _runStartedAt = value == _status ? _runStartedAt : null;
+            _status = value;
+        }
+    }
 
     public long TotalBytes { get; set; }
 
@@ -47,7 +64,21 @@
 
     public DateTime StartedAt { get; set; }
 
-    public DateTime LastUpdatedAt { get; set; }
+    public DateTime LastUpdatedAt
+    {
+        get => _lastUpdatedAt;
+        set
+        {
+            // A long silence or a byte count that fell back also starts a new run.
+            if (_runStartedAt is null || value - _lastUpdatedAt > MaxUpdateGap || TransferredBytes < _runStartBytes)
+            {
+                _runStartedAt = value;
+                _runStartBytes = TransferredBytes;
+            }
+
+            _lastUpdatedAt = value;
+        }
+    }
 
     public string? ErrorMessage { get; set; }
 
@@ -58,10 +89,11 @@
 
     /// <summary>
     /// e.g. "1.5 MB / 3.0 MB (50%)", or just the transferred size when the total is unknown.
+    /// While bytes are moving the rate follows, e.g. " - 512.0 KB/s, 3 s left".
     /// </summary>
     public string ProgressDisplay => TotalBytes > 0
-        ? $"{FormatBytes(TransferredBytes)} / {FormatBytes(TotalBytes)} ({ProgressPercentage:F0}%)"
-        : FormatBytes(TransferredBytes);
+        ? $"{FormatBytes(TransferredBytes)} / {FormatBytes(TotalBytes)} ({ProgressPercentage:F0}%){FormatRate()}"
+        : $"{FormatBytes(TransferredBytes)}{FormatRate()}";
 
     public override bool IsTerminal => Status == FileTransferStatus.Completed || Status == FileTransferStatus.Cancelled;
 
@@ -71,6 +103,25 @@
             this,
             serviceProvider.GetRequiredService<SshKeyService>(),
             serviceProvider.GetRequiredService<IHttpClientFactory>().CreateClient());
+    }
+
+    private string FormatRate()
+    {
+        var seconds = _runStartedAt is { } start ? (_lastUpdatedAt - start).TotalSeconds : 0;
+        var bytesPerSecond = seconds >= 1 ? (TransferredBytes - _runStartBytes) / seconds : 0;
+        if (bytesPerSecond < 1)
+        {
+            return string.Empty;
+        }
+
+        var rate = $" - {FormatBytes((long)bytesPerSecond)}/s";
+        var secondsLeft = (TotalBytes - TransferredBytes) / bytesPerSecond;
+        return secondsLeft switch
+        {
+            >= 60 => $"{rate}, {secondsLeft / 60:F0} min left",
+            > 0 => $"{rate}, {Math.Ceiling(secondsLeft):F0} s left",
+            _ => rate
+        };
     }
 
     private static string FormatBytes(long bytes)
